The string picker dialog repeats itself. The code that puts text in the semibold font is written out for each of the three dialog texts and again for the list rows, the close command is run from two separate places, and the binding context type is spelled with its full namespace twice. Changing the font or the way the dialog closes means finding every copy. Each of these should be stated once. Nothing should change for users or callers: same fonts, same one-second delay after saving, same Back behaviour, and no close when the fragment is already detached.

The dialog does three small things more than once. When it is built, it resolves the font service and then makes three SetFont calls that differ only in the id they look up: title, titleSubtitle and saveButton. The row code in GetView resolves the same service again and makes a fourth call of exactly the same shape for the item id. All four mean "find this text view and give it the semibold font", and none of them says so directly.

The second repetition is the close. The key handler runs ViewModel.CloseView.Execute() when Back is released, and SaveDelayComplete runs the same command inside a lambda posted to the UI thread. The third is cosmetic but noisy: IMvxAndroidBindingContext is written with its whole namespace in the cast that feeds the adapter and again in the adapter's constructor, although the imports already reach into that namespace for one static class.

None of this is a malfunction. The cost comes at the next change. If the picker moves to another weight, four calls have to be altered, and a missed one leaves the rows looking different from the title above them. If closing ever needs an extra step, it has to be added to both routes or Back and save drift apart.

For the font I want one private static method on the fragment that takes a root view and any number of text view ids. The dialog passes its inflated view with three ids, and GetView passes the row with one. The adapter is nested in the fragment, so it can call a private static member of the outer class by its simple name, and nothing has to become more visible than it is today.

I considered a method that takes a single id. It is slightly simpler, but it would resolve the font service three times while the dialog is built, where the present code resolves it once. I don't know how the service is registered; it is probably a singleton, but I would rather not depend on that. With a list of ids, the resolve happens once per call, which matches the present count in both places. The price is a one-element array for every GetView call, and that is negligible next to the lookup and the resolve already done there.

Keeping the service in a field on the adapter would be another option, but it changes when the service is resolved and does nothing for the three dialog calls. The comment in GetView about recycled rows also still matters: the font has to be applied on every call, not only when a row is first created. I keep that comment right above the new call.

A concrete case for the dialog: with the ids title, titleSubtitle and saveButton, the present lines do one resolve and then three SetFont calls in that order, each given the view found under _currentView and SemiBoldFont. Under the new lines the loop receives the same three ids in the same order, so the service sees the same three calls with the same arguments. For a row the present lines do one resolve and one SetFont call for item, and the new lines do the same. If a lookup finds nothing, null goes to SetFont in both versions, so I neither hide nor add a failure.

For the close I want a small private method that runs the command, used by the key handler and by the delayed close. The condition in the key handler stays exactly as it is: only Keycode.Back with KeyEventActions.Up gets through. A Back press therefore still closes once, on the up event, and the down event still does nothing.

Once the close has a name, SaveDelayComplete has very little left to do: check Activity, then post. I fold it into the subscription as a lambda that calls RunOnUiThread through a null-conditional access. The timer setup above it, with Interval at 1000 and AutoReset false, is untouched, so the close still comes one second later and only once. Replacing the timer with a delayed post on a view would be shorter still, but it would change what happens when that view goes away, and that is outside a tidy-up.

The detached case deserves care. If Activity is null when the timer fires, the present if skips everything, and the null-conditional call skips everything too. If Activity is present, both versions post one action that runs CloseView on the UI thread, and both read ViewModel only when that action runs. There is one small difference in our favour: the present code reads Activity twice on a background thread, once for the check and once for the call, so a detach between the two could make the second read null. The new form reads it once. I treat that as a side benefit rather than the purpose.

The imports need one adjustment. Replacing the static import of MvxBindingContextOwnerExtensions with an import of its namespace keeps that class's extension methods available, because a namespace import brings in the extensions of every static class inside it. It also lets both uses of IMvxAndroidBindingContext be written short. Replacing is better than adding, since two imports covering the same extensions would be a repetition of their own. The BindingContext property in the cast still resolves to the member, because members of the class are found before anything an import offers.

From outside, the class stays compatible. I know that the dialog host creates the fragment with an object initializer that sets ViewModel and later compares that property with a view model it is given; neither depends on anything I touch. The adapter's constructor keeps the same parameter type under a shorter spelling, so its signature is identical. The handler that disappears is private and is attached only to the timer.

A test here would need a device or a faked font service. It should pin that building the dialog asks for the semibold font on exactly the three texts, that a recycled row gets it again, that Back closes on key-up only, and that the delayed close runs CloseView once when attached and not at all when detached. Short of that, opening the picker, scrolling the list, saving, and pressing Back right after a save covers the paths by hand. The compiler covers the import change.

@@ -15,7 +15,7 @@
 using MvvmCross.Droid.Support.V4;
 using Lantalia.App.Core.ViewModels;
 using Lantalia.App.Droid.Services;
-using static MvvmCross.Binding.Droid.BindingContext.MvxBindingContextOwnerExtensions;
+using MvvmCross.Binding.Droid.BindingContext;
 using MvvmCross.Platform;
 using MvvmCross.Binding.Droid.Views;
 
@@ -38,16 +38,12 @@
 
             _currentView = this.BindingInflate(Resource.Layout.dialog_string_picker_radio, null);
 
-            var fontService = Mvx.Resolve<IFontService>();
-
-            fontService.SetFont(_currentView.FindViewById<TextView>(Resource.Id.title), fontService.SemiBoldFont);
-            fontService.SetFont(_currentView.FindViewById<TextView>(Resource.Id.titleSubtitle), fontService.SemiBoldFont);
-            fontService.SetFont(_currentView.FindViewById<TextView>(Resource.Id.saveButton), fontService.SemiBoldFont);
+            SetSemiBoldFont(_currentView, Resource.Id.title, Resource.Id.titleSubtitle, Resource.Id.saveButton);
 
             var myList = (MvxListView)_currentView.FindViewById(Resource.Id.my_list);
             // The adapter is given the fragment's binding context, so the rows bind against the
             // same view model as the rest of the dialog.
-            myList.Adapter = new MyListAdapter(myList.Context, (MvvmCross.Binding.Droid.BindingContext.IMvxAndroidBindingContext)BindingContext);
+            myList.Adapter = new MyListAdapter(myList.Context, (IMvxAndroidBindingContext)BindingContext);
 
             var dialog = new Dialog(Context, Resource.Style.DialogTempPicker);
             dialog.KeyPress += dialog_KeyPress;
@@ -80,16 +76,15 @@
             /// </summary>
             public MyListAdapter(Context context) : base(context) { }
 
-            public MyListAdapter(Context context, MvvmCross.Binding.Droid.BindingContext.IMvxAndroidBindingContext bindingContext) : base(context, bindingContext) { }
+            public MyListAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext) { }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
                 var view = base.GetView(position, convertView, parent);
 
-                var fontService = Mvx.Resolve<IFontService>();
                 // The font is set on every GetView call, because recycled rows come from the base
                 // adapter too.
-                fontService.SetFont(view.FindViewById<TextView>(Resource.Id.item), fontService.SemiBoldFont);
+                SetSemiBoldFont(view, Resource.Id.item);
 
                 return view;
             }
@@ -102,7 +97,7 @@
             // for both the down and the up event.
             if (e.KeyCode == Keycode.Back && e.Event.Action == KeyEventActions.Up)
             {
-                ViewModel.CloseView.Execute();
+                ExecuteCloseView();
             }
         }
 
@@ -112,22 +107,33 @@
             // The dialog closes one second after saving. AutoReset false makes the timer fire
             // once.
             var timer = new System.Timers.Timer { Interval = 1000, AutoReset = false };
-            // The handler runs when the timer fires, not on the UI thread, which is why
-            // SaveDelayComplete posts its work back to the activity.
-            timer.Elapsed += SaveDelayComplete;
+            // The timer fires on a background thread, so the close is posted back to the UI
+            // thread. With the fragment detached, Activity is null and the close is skipped.
+            timer.Elapsed += (s, args) => Activity?.RunOnUiThread(ExecuteCloseView);
             timer.Start();
         }
 
-        private void SaveDelayComplete(object sender, System.Timers.ElapsedEventArgs e)
+        /// <summary>
+        /// Runs the view model's CloseView. Back and the delayed close after a save both end here,
+        /// and both call it on the UI thread.
+        /// </summary>
+        private void ExecuteCloseView()
         {
-            // The timer fires on a background thread. With the fragment detached, Activity is null
-            // and the close is skipped.
-            if (Activity != null)
+            ViewModel.CloseView.Execute();
+        }
+
+        /// <summary>
+        /// Sets the semibold font on the text views with the given ids under the root view. The
+        /// dialog and its list rows share this, so their fonts cannot drift apart.
+        /// </summary>
+        private static void SetSemiBoldFont(View root, params int[] textViewIds)
+        {
+            // The font service is resolved once per call, however many ids are passed.
+            var fontService = Mvx.Resolve<IFontService>();
+
+            foreach (var textViewId in textViewIds)
             {
-                Activity.RunOnUiThread(() =>
-                {
-                    ViewModel.CloseView.Execute();
-                });
+                fontService.SetFont(root.FindViewById<TextView>(textViewId), fontService.SemiBoldFont);
             }
         }
     }
